Filling a stage row in the quest stage list searches the row's children for the same widgets again and again. The stamina cost label is looked up afresh each time the cost is written, including when the boost runs out, and the mission stars are looked up afresh for every submission, even when several submissions land on the same star. A quest builds one row per stage, so this repeats across the whole list. A row should find each of these widgets at most once in its lifetime. The displayed costs and stars must stay exactly as they are.

The cost label is written from three places: the StageState setter when QuestState is already known, SetData when StageState is already known, and the callback that runs when the boost countdown finishes. Each of them calls GetChildComponent with Controls.LabelStamina before it sets the text, although all three want the same label on the same row. The star code does the same thing per submission: it picks one of three branches by index, and each branch performs its own lookup.

GetChildComponent takes an enum member and has to turn it into a child of the row, so it probably resolves a path and walks the transform on every call. One such call is cheap enough, but the stage list creates a row per stage, assigns StageState and then calls SetData on each, so the cost is multiplied by the number of stages at the moment the screen is being built. If the boost is already over at that point, the countdown probably finishes almost at once, and the label is then searched for twice during the same setup.

Taking that calling order for one row, the setter finds QuestState null and leaves the cost alone, SetData looks the label up once, and the end of the boost looks it up a second time. With the label remembered, the second write reuses the first result, so two lookups become one. If StageState is assigned again on that row before the boost ends, the present code makes three lookups and the new code still makes one.

For the stars, consider four submissions with acheive_flag true, false, true, false. Today the lookups go to star one, star two, star three and star three again, and the third star ends on millionstar_off because the fourth submission writes last. In the new code Math.Min maps indexes 0, 1, 2, 3 to slots 0, 1, 2, 2, so the same writes happen in the same order with the same final sprite, but only three lookups are made. Assigning StageState a second time costs four more lookups today and none afterwards.

I resolve the widgets on first use and do not collect them all up front in an Awake method. A row with a single submission then never touches the other two stars, just as now, and nothing depends on whether Awake has run before a property is set. I also leave the status sprite and the name label as they are: each is looked up once per StageState assignment, and the present caller assigns it once when it creates the row, so remembering them would add fields for very little gain.

The test for an empty slot is a comparison with null and not the ?? operator, because Unity overloads == so that a destroyed component compares equal to null, and ?? bypasses that. If a remembered widget has been destroyed, the row searches again, which is what it does today on every write. A lookup that yields null is not kept as a success either, so a prefab lacking the child still fails at the same write as before.

The star helper computes the control as Controls.MissionStar1 plus the slot number, which replaces the three branches with one expression. That holds only while the three star members of the enum are declared consecutively and in order, so I say so in the comment beside the helper. The array length supplies the upper bound for the clamp, so the limit of three is written in one place.

A play mode test should pin down the visible results: the cost text after StageState then SetData, after the reverse order, and after the boost ends, when it must show the default cost. It should also cover the stars with one, three and four submissions, checking that the fourth decides the third star, and assign StageState twice on one row with different flags, since a second assignment is where a wrongly remembered widget would show up.

@@ -115,8 +115,7 @@
                 // SetData fills in the cost itself once StageState is present.
                 if (QuestState != null)
                 {
-                    var labelCost = this.GetChildComponent<UILabel>(Controls.LabelStamina);
-                    labelCost.text = QuestState.GetCalculatedCostStringWithLabel(value.cost);
+                    CostLabel.text = QuestState.GetCalculatedCostStringWithLabel(value.cost);
                 }
 
                 var labelName = this.GetChildComponent<UILabel>(Controls.LabelName);
@@ -127,21 +126,7 @@
                 // star's sprite.
                 value.submissions.ForEachWithIndex((x, i) =>
                     {
-                        UISprite submission;
-                        if (i == 0)
-                        {
-                            submission = this.GetChildComponent<UISprite>(Controls.MissionStar1);
-                        }
-                        else if (i == 1)
-                        {
-                            submission = this.GetChildComponent<UISprite>(Controls.MissionStar2);
-                        }
-                        else
-                        {
-                            submission = this.GetChildComponent<UISprite>(Controls.MissionStar3);
-                        }
-
-                        submission.spriteName = (!x.acheive_flag) ? ("millionstar_off") : ("millionstar_on");
+                        GetMissionStar(i).spriteName = (!x.acheive_flag) ? ("millionstar_off") : ("millionstar_on");
                     });
             }
         }
@@ -209,8 +194,7 @@
 
             if(StageState != null)
             {
-                var labelCost = this.GetChildComponent<UILabel>(Controls.LabelStamina);
-                labelCost.text = QuestState.GetCalculatedCostStringWithLabel(StageState.cost);
+                CostLabel.text = QuestState.GetCalculatedCostStringWithLabel(StageState.cost);
             }
 
             // boost-time-leftの差分で残り時間セット
@@ -223,10 +207,9 @@
                 App.Util.DateTimeUtil.CreateDateTime(leftTime),
                 ticks => { },
                 () => {
-                    var labelCost = this.GetChildComponent<UILabel>(Controls.LabelStamina);
                     // When the boost runs out, the label switches from the calculated cost to the
                     // default cost for the same stage.
-                    labelCost.text = QuestState.GetDefaultCostStringWithLabel(StageState.cost);
+                    CostLabel.text = QuestState.GetDefaultCostStringWithLabel(StageState.cost);
                 });
         }
 
@@ -239,6 +222,35 @@
         /// </summary>
         private CountDownTimer boostCountDownTimer = new CountDownTimer();
 
+        private UILabel _costLabel;
+
+        // Looked up on first use and kept, because the cost is written from several places.
+        private UILabel CostLabel
+        {
+            get
+            {
+                if (_costLabel == null)
+                {
+                    _costLabel = this.GetChildComponent<UILabel>(Controls.LabelStamina);
+                }
+                return _costLabel;
+            }
+        }
+
+        private readonly UISprite[] _missionStars = new UISprite[3];
+
+        // Indexes past the last star share it. MissionStar1 to MissionStar3 must stay consecutive
+        // in Controls.
+        private UISprite GetMissionStar(int index)
+        {
+            var slot = Math.Min(index, _missionStars.Length - 1);
+            if (_missionStars[slot] == null)
+            {
+                _missionStars[slot] = this.GetChildComponent<UISprite>(Controls.MissionStar1 + slot);
+            }
+            return _missionStars[slot];
+        }
+
         #endregion
     }
 
